Five equipment messages, AdvanceMsg, EraseMsg, InlayMsg, StarupMsg and StoneUpgradeMsg, each report a pos and a list of holes, and every hole is an id and an index. Each message has its own unrelated Hole type, so code that refreshes the holes of an equipment slot has to be written once per message. Make it possible to write that reading code once and hand it any of the five. Existing code that uses the messages and their Hole types must keep compiling and behaving as it does, and the bytes sent must not change.

Five messages here say the same thing to a reader: for the equipment at pos, these are the holes. AdvanceMsg, EraseMsg, InlayMsg and StoneUpgradeMsg consist of exactly that, a holes list and a pos. StarupMsg says it too and adds level and owner. In each, an entry is a nested class called Hole with an int id and an int index.

The five Hole classes share a name and a shape, but to the compiler they are unrelated. The comment on AdvanceMsg already admits this: the bytes are interchangeable, the C# types are not. A method that accepts a List of InlayMsg.Hole cannot be given the holes of an EraseMsg, and nothing above object connects the two messages. Anyone who wants to copy holes into an equipment model has to repeat the loop with a different type name each time.

I know that client code loops over StarupMsg.Hole by its full name and that server-side code builds those entries with an object initializer that sets index and id. The other four replies are probably handled with loops of the same kind. That sets the boundary: holes stays a public list of the message's own Hole type, and id and index stay public assignable fields.

The most obvious cure is a single top-level Hole class for all five messages. The bytes would survive, since the tags and member types match, but every mention of StarupMsg.Hole outside would stop compiling. Keeping empty nested subclasses for those names does not help either, because the serializer treats inheritance as something to be declared and the fields would move to a base type. That is a lot of risk around a wire format for what is only a reading convenience.

A common base class for the messages has the same flaw, and StarupMsg makes it worse. Its pos sits at tag 4 while the other four have it at tag 2, so a shared pos field could not carry one tag that suits everybody. Each message has to keep declaring its own members.

So I go for interfaces. IHoleEntry exposes Id and Index, and IHoleMsg exposes Pos, HoleCount and GetHole. They describe how to read the data and say nothing about how it is laid out, which is why StarupMsg can join the other four in spite of its different tags. Its level and owner stay out of the view, because the other messages have nothing to answer with; code that needs them still takes a StarupMsg.

I implement the members explicitly. The public surface of each message then stays the fields it has today, and a Pos does not appear next to pos in completion on the concrete type. It also keeps the wire safe: these classes are marked ProtoContract and opt members in one at a time with ProtoMember, and the new properties carry no such attribute. The serializer has no reason to pick them up, and the interfaces carry no contract attribute either.

For the list itself I consider exposing an IEnumerable of IHoleEntry. Returning holes directly as that type relies on generic variance in the runtime's collection interfaces, and I do not want a protocol class to depend on which framework profile it is built for. An iterator method avoids that but allocates an enumerator for each read. A count and a getter work everywhere, allocate nothing because Hole is already a class, and are easy to loop over.

The getter has one trap, which is the word index. An entry's index field says which hole it describes, while the argument of GetHole is a place in the list, and the two need not agree. I call the parameter entry and say in the comments of both interfaces which is which. I do not add a search by hole index, since that would force a decision on duplicates and missing entries that the messages do not make themselves.

Take an InlayMsg with pos 3 and two entries, id 501 at index 0 and id 502 at index 2. Today a helper written for EraseMsg cannot receive it at all; the call is a compile error. With the new members the helper takes an IHoleMsg and sees Pos 3 and HoleCount 2, then GetHole(0) with Id 501 and Index 0, and GetHole(1) with Id 502 and Index 2. The second entry shows the trap: it is at place 1 but describes hole 2, and GetHole(2) throws the list's ArgumentOutOfRangeException.

Take a StarupMsg with level 4, owner 1, pos 2 and a single entry with id 7 and index 1. Through the same helper it gives Pos 2, HoleCount 1, and an entry with Id 7 and Index 1. The four-tag layout has no influence, because Pos returns whatever the pos field holds. Reading msg.level or looping over msg.holes with StarupMsg.Hole gives exactly what it gives now.

The edges follow from the fields. A message with no holes starts with an empty list, so HoleCount is 0 and a loop does nothing. If somebody assigns null to holes, HoleCount throws just as a foreach over the field does today, and I leave that alone, since reporting zero would hide a mistake that currently shows. The view reads the live fields and takes no copy, so a later change to pos or to the list is seen through it. It offers no setters, so filling a message still goes through the concrete type.

Two comments need attention. The one on AdvanceMsg ends by saying that the C# types are not interchangeable; that stays true of the concrete types, but it would now mislead without a pointer to IHoleMsg. The one on StarupMsg stresses that it does not share the layout of the others, which is still right, and it should add that the common view covers it all the same. Otherwise a reader could conclude that StarupMsg was left out on purpose.

A test should fill each of the five messages with the same pos and the same two entries, using indexes that differ from the list places, pass them through one method that takes IHoleMsg, and expect identical results. It should also pin the wire: serialize an InlayMsg and a StarupMsg with known values, compare against fixed bytes, and read them back into the same fields. Last, serializing an AdvanceMsg and reading the bytes as a StoneUpgradeMsg should still give the same holes and pos, which is the property the AdvanceMsg comment promises.

@@ -5,25 +5,71 @@
 namespace SoulProtocol
 {
 	/// <summary>
+	/// Common read-only view of one hole entry. The nested Hole types have the same two members but
+	/// are unrelated C# types, so code that handles any of them can take this instead.
+	/// </summary>
+	public interface IHoleEntry
+	{
+		/// <summary>Same value as the id field.</summary>
+		int Id { get; }
+
+		/// <summary>Same value as the index field, not the entry's place in the list.</summary>
+		int Index { get; }
+	}
+
+	/// <summary>
+	/// Common read-only view of a message that carries the holes of one pos. It is not a contract
+	/// and adds nothing to the wire: only the ProtoMember fields are serialized.
+	/// </summary>
+	public interface IHoleMsg
+	{
+		/// <summary>Same value as the pos field, whatever its tag.</summary>
+		int Pos { get; }
+
+		/// <summary>Number of entries in holes.</summary>
+		int HoleCount { get; }
+
+		/// <summary>
+		/// Returns the entry at a place in holes, from 0 to HoleCount - 1. The place is not the
+		/// hole's own index; read IHoleEntry.Index for that.
+		/// </summary>
+		IHoleEntry GetHole(int entry);
+	}
+
+	/// <summary>
 	/// AdvanceMsg, EraseMsg, InlayMsg and StoneUpgradeMsg all use holes at tag 1 and int pos at tag
 	/// 2, each with its own nested Hole type of identical shape. Their bytes are interchangeable,
-	/// but the C# types are not.
-	/// </summary>
-	[ProtoContract]
-	public class AdvanceMsg
+	/// but the C# types are not. Code that only reads holes and pos can take any of them as
+	/// IHoleMsg.
+	/// </summary>
+	[ProtoContract]
+	public class AdvanceMsg : IHoleMsg
 	{
 		[ProtoMember(1)]
 		public List<AdvanceMsg.Hole> holes = new List<AdvanceMsg.Hole>();
 		[ProtoMember(2)]
 		public int pos;
 
-		[ProtoContract]
-		public class Hole
+		int IHoleMsg.Pos { get { return pos; } }
+
+		int IHoleMsg.HoleCount { get { return holes.Count; } }
+
+		IHoleEntry IHoleMsg.GetHole(int entry)
+		{
+			return holes[entry];
+		}
+
+		[ProtoContract]
+		public class Hole : IHoleEntry
 		{
 			[ProtoMember(1)]
 			public int id;
 			[ProtoMember(2)]
 			public int index;
+
+			int IHoleEntry.Id { get { return id; } }
+
+			int IHoleEntry.Index { get { return index; } }
 		}
 	}
 
@@ -105,20 +151,33 @@
 	}
 
 	[ProtoContract]
-	public class EraseMsg
+	public class EraseMsg : IHoleMsg
 	{
 		[ProtoMember(1)]
 		public List<EraseMsg.Hole> holes = new List<EraseMsg.Hole>();
 		[ProtoMember(2)]
 		public int pos;
 
-		[ProtoContract]
-		public class Hole
+		int IHoleMsg.Pos { get { return pos; } }
+
+		int IHoleMsg.HoleCount { get { return holes.Count; } }
+
+		IHoleEntry IHoleMsg.GetHole(int entry)
+		{
+			return holes[entry];
+		}
+
+		[ProtoContract]
+		public class Hole : IHoleEntry
 		{
 			[ProtoMember(1)]
 			public int id;
 			[ProtoMember(2)]
 			public int index;
+
+			int IHoleEntry.Id { get { return id; } }
+
+			int IHoleEntry.Index { get { return index; } }
 		}
 	}
 
@@ -271,20 +330,33 @@
 	}
 
 	[ProtoContract]
-	public class InlayMsg
+	public class InlayMsg : IHoleMsg
 	{
 		[ProtoMember(1)]
 		public List<InlayMsg.Hole> holes = new List<InlayMsg.Hole>();
 		[ProtoMember(2)]
 		public int pos;
 
-		[ProtoContract]
-		public class Hole
+		int IHoleMsg.Pos { get { return pos; } }
+
+		int IHoleMsg.HoleCount { get { return holes.Count; } }
+
+		IHoleEntry IHoleMsg.GetHole(int entry)
+		{
+			return holes[entry];
+		}
+
+		[ProtoContract]
+		public class Hole : IHoleEntry
 		{
 			[ProtoMember(1)]
 			public int id;
 			[ProtoMember(2)]
 			public int index;
+
+			int IHoleEntry.Id { get { return id; } }
+
+			int IHoleEntry.Index { get { return index; } }
 		}
 	}
 
@@ -378,10 +450,11 @@
 
 	/// <summary>
 	/// Unlike the other Hole-carrying messages, this one puts level and owner at tags 2 and 3 and
-	/// moves pos to tag 4, so it does not share their layout.
-	/// </summary>
-	[ProtoContract]
-	public class StarupMsg
+	/// moves pos to tag 4, so it does not share their layout. It can still be read as IHoleMsg like
+	/// the others; level and owner are only on this type.
+	/// </summary>
+	[ProtoContract]
+	public class StarupMsg : IHoleMsg
 	{
 		[ProtoMember(1)]
 		public List<StarupMsg.Hole> holes = new List<StarupMsg.Hole>();
@@ -392,13 +465,26 @@
 		[ProtoMember(4)]
 		public int pos;
 
-		[ProtoContract]
-		public class Hole
+		int IHoleMsg.Pos { get { return pos; } }
+
+		int IHoleMsg.HoleCount { get { return holes.Count; } }
+
+		IHoleEntry IHoleMsg.GetHole(int entry)
+		{
+			return holes[entry];
+		}
+
+		[ProtoContract]
+		public class Hole : IHoleEntry
 		{
 			[ProtoMember(1)]
 			public int id;
 			[ProtoMember(2)]
 			public int index;
+
+			int IHoleEntry.Id { get { return id; } }
+
+			int IHoleEntry.Index { get { return index; } }
 		}
 	}
 
@@ -412,20 +498,33 @@
 	}
 
 	[ProtoContract]
-	public class StoneUpgradeMsg
+	public class StoneUpgradeMsg : IHoleMsg
 	{
 		[ProtoMember(1)]
 		public List<StoneUpgradeMsg.Hole> holes = new List<StoneUpgradeMsg.Hole>();
 		[ProtoMember(2)]
 		public int pos;
 
-		[ProtoContract]
-		public class Hole
+		int IHoleMsg.Pos { get { return pos; } }
+
+		int IHoleMsg.HoleCount { get { return holes.Count; } }
+
+		IHoleEntry IHoleMsg.GetHole(int entry)
+		{
+			return holes[entry];
+		}
+
+		[ProtoContract]
+		public class Hole : IHoleEntry
 		{
 			[ProtoMember(1)]
 			public int id;
 			[ProtoMember(2)]
 			public int index;
+
+			int IHoleEntry.Id { get { return id; } }
+
+			int IHoleEntry.Index { get { return index; } }
 		}
 	}
 
